The two EPMS controls on the dual-port page are set up by two near-identical blocks in InitializeComponent, so shared settings such as the background colour must be changed twice and can drift apart. The common setup should exist once, leaving only each control's own values visible. Both controls must look and behave as they do now. It is acceptable that InitializeComponent is then maintained by hand rather than by the Designer.

InitializeComponent creates m_g821IsmStandard and m_m2100OosmStandard and then assigns the same six properties to each, in the same order: BackColor, Location, Name, Size, Standard and TabIndex. The BackColor value, Color.FromArgb(242, 242, 242), is identical in both blocks, while the other five values belong to the individual control. A reader has to compare the blocks line by line to find what really differs, and anyone who changes the colour has to remember the second copy.

I move the creation and the six assignments into a private static method, CreateEpmsControl, which takes the five varying values as parameters and returns the finished control. InitializeComponent then holds one call per control. A helper that only configures an existing control would also work, but it would leave the two constructor calls duplicated and need a sixth parameter. A loop over both controls could share only the colour, because the remaining values differ. I keep the assignment order inside the helper, since a setter such as Standard could react to properties that are already set, and I would have to check the control to rule that out.

The real cost is Designer support. The summary on InitializeComponent says that the method is required by the Designer and must not be modified in the code editor. Once the control setup sits in a helper with parameters, the Designer probably cannot load or regenerate it correctly, so that summary would be misleading. I therefore reword it to say that the method is maintained by hand and where the shared setup is. For a page with two controls at fixed positions I find that acceptable, but it is a deliberate trade.

For the G821 control, the present lines give location (6, 2), size 254 by 152, TabIndex 2 and the name "m_g821IsmStandard". The new call passes exactly these values, so the resulting control has the same settings. The M2100Oosm control likewise keeps location (268, 3), size 254 by 97 and TabIndex 3. The tops of the two controls differ by one pixel, 2 against 3. That may be an oversight, but aligning them would be a visible change, so I leave both values alone.

One ordering detail does shift. Today both controls are constructed before SuspendLayout and configured after it, whereas now SuspendLayout comes first and each control is constructed and configured in turn. Neither control has been added to the page at that point, so this should not affect layout. The fields are still assigned inside InitializeComponent, before the Controls.Add call for m_g821IsmStandard that follows. A test should construct the page and check Name, Location, Size, Standard, TabIndex and BackColor on both controls. It should check the two standards separately, because swapped arguments between the two calls are the most likely mistake here.

@@ -92,32 +92,22 @@
         #region InitializeComponent
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates and lays out the controls of this page. Maintained by hand: do not regenerate
+        /// this method with the Designer, because the shared setup lives in CreateEpmsControl.
         /// </summary>
         private void InitializeComponent()
         {
-            m_g821IsmStandard = new PerformanceMonitoring.DualPortEpmsAppControlPage();
-            m_m2100OosmStandard = new PerformanceMonitoring.DualPortEpmsAppControlPage();
             SuspendLayout();
             // 
             // m_g821IsmStandard
             // 
-            m_g821IsmStandard.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
-            m_g821IsmStandard.Location = new System.Drawing.Point(6, 2);
-            m_g821IsmStandard.Name = "m_g821IsmStandard";
-            m_g821IsmStandard.Size = new System.Drawing.Size(254, 152);
-            m_g821IsmStandard.Standard = PerformanceMonitoring.EpmsStandard.G821;
-            m_g821IsmStandard.TabIndex = 2;
+            m_g821IsmStandard = CreateEpmsControl("m_g821IsmStandard", PerformanceMonitoring.EpmsStandard.G821,
+                new System.Drawing.Point(6, 2), new System.Drawing.Size(254, 152), 2);
             // 
             // m_m2100OosmStandard
             // 
-            m_m2100OosmStandard.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
-            m_m2100OosmStandard.Location = new System.Drawing.Point(268, 3);
-            m_m2100OosmStandard.Name = "m_m2100OosmStandard";
-            m_m2100OosmStandard.Size = new System.Drawing.Size(254, 97);
-            m_m2100OosmStandard.Standard = PerformanceMonitoring.EpmsStandard.M2100Oosm;
-            m_m2100OosmStandard.TabIndex = 3;
+            m_m2100OosmStandard = CreateEpmsControl("m_m2100OosmStandard", PerformanceMonitoring.EpmsStandard.M2100Oosm,
+                new System.Drawing.Point(268, 3), new System.Drawing.Size(254, 97), 3);
             // 
             // PatternDualPortPerformanceMonitoringPage
             // 
@@ -134,6 +124,26 @@
 
         #endregion
 
+        #region CreateEpmsControl
+
+        /// <summary>
+        /// Creates an EPMS control with the settings that all EPMS controls on this page share.
+        /// </summary>
+        private static DualPortEpmsAppControlPage CreateEpmsControl(string name, PerformanceMonitoring.EpmsStandard standard,
+            System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            DualPortEpmsAppControlPage control = new DualPortEpmsAppControlPage();
+            control.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.Standard = standard;
+            control.TabIndex = tabIndex;
+            return control;
+        }
+
+        #endregion
+
         #endregion
     }
 }
